When the test site fails to come up, nothing says so. Startup polling for message.aspx gives up quietly after its last try, and the constructor returns as if the site were running. The first request in a test then fails with a connection error that explains nothing. run.sh's standard output is redirected but never read, so what the servers printed is lost, and a chatty server could even stall on a full pipe. Startup and restart failures should stop at once with a clear message and the site's own output, and tests should be able to read that output.

Site starts run.sh with RedirectStandardOutput set and never touches run.StandardOutput afterwards. Nothing in the process reads that pipe, so every line the script or the servers write to standard output goes nowhere. Once the pipe's buffer is full, the writing side blocks, and a verbose server could probably hang partway through a test run. Standard error is not redirected at all, so it goes to the test runner's console and is mixed in with every other site running at the same time.

Answering() is the only thing that decides whether the site is up. It asks for message.aspx up to 240 times, sleeping half a second between tries, and breaks out once the page contains "form1". If the loop simply runs out, it falls off the end without a word. The constructor then goes on: with install it requests install.aspx against a server that is not there, and without install it returns a Site that looks ready. Restarted() reuses Answering(), so a site that never comes back after Global.asax restarts it is just as silent.

Take a concrete case. run.sh fails straight away because a tool is missing. Today the loop still spends about two minutes catching HttpRequestException, because run.sh's exit is never checked. Then, for InstalledSite, Install's first b.Get("install.aspx") throws a bare HttpRequestException, and the real reason, which run.sh printed, is nowhere to be found. Under the new lines, the first pass of the loop after run.sh has exited sees run.HasExited and throws at once. The message names the exit code and the URL and carries everything run.sh wrote.

The second case is a server that starts but never serves the page. Today that ends the same quiet way after 240 tries. Under the new lines, the loop ends with a TimeoutException naming Url plus "message.aspx", followed by the collected output.

The output has to be read all along, not only at the moment of failure. The straightforward fix is the asynchronous reading that Process already offers. I add handlers to OutputDataReceived and ErrorDataReceived, set RedirectStandardError next to RedirectStandardOutput, and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The handlers run on pool threads, so one Collect method appends each non-null line to a StringBuilder under a lock. A public Output property returns a snapshot under the same lock, so tests can look at what the servers logged, and the failure messages can include it. A null Data marks the end of a stream and is skipped.

I considered reading StandardOutput synchronously inside Answering() between tries. That would tie draining to polling, leave the pipe unread once the site is up, and do nothing for standard error. Reading both streams with the event pattern removes the blocking risk for the whole life of the site, not just during startup.

Checking run.HasExited inside the loop assumes run.sh stays in the foreground as long as the site runs. That is probably true, because Dispose stops the site by killing run.Id and the class comment says it is stopped by process id. If run.sh backgrounded its servers and exited, the current Dispose would already fail to stop them. The check therefore adds no new assumption. It only turns an early exit into an immediate, explained failure instead of two minutes of waiting.

Once Answering() throws, the constructor no longer completes. A throwing constructor hands back no object, so neither a using statement in InstallTests nor the xUnit collection fixture for InstalledSite will call Dispose. run.sh would keep running and the temporary directory would stay behind. So I wrap Answering() and the install block in a try, and in the catch I call Dispose() and rethrow. Dispose sends kill to run.Id, which does no harm if the process has already exited. It waits up to twenty seconds and then deletes tmp. All of that works when Url, Dir, Db and run are already assigned, and they are, because the try starts after Process.Start. Install's own failures, such as an unexpected page, now also clean up after themselves instead of leaving a server running.

Some things stay as they are: the number of tries, the half-second sleep, the "form1" test on message.aspx, and the HttpRequestException that is swallowed between tries. On success, the early break becomes a return, because the loop is now followed by the throw. The only new behaviours on the success path are that standard output is now read and that standard error is now captured instead of appearing on the test console. Callers can notice that, and it is part of what I want.

Existing callers that get a working site today should see no difference. InstallTests builds a Site with install false and a closed connPort. That only rewrites Web.config's Conn, and message.aspx probably answers without a database, since those tests go on to work with the site. MemberTests calls site.Restarted() and then keeps using the site, so the restart does come back there. If any of these ever relied on falling through silently, it would now fail with an explicit message, and that is the point of the change.

I put Output and Collect next to Answering(), since they serve it. The field sits beside run. Nothing already in the file provides StringBuilder, so System.Text is added to the usings. The class comment gets a short mention that the output is kept. I also give Answering() a comment that states the limit as tries rather than as clock time, because each try can take longer than half a second when a request hangs.

As for tests, the useful thing to pin down is a site that cannot start. One option is a Site whose run.sh is handed an unusable setting. Its constructor should throw InvalidOperationException quickly instead of after two minutes, and the message should contain run.sh's output. A normal InstalledSite's Output should be non-empty after startup, since the servers print at least their start-up lines, probably. None of that needs to change here. The helper only has to make such tests possible.

The whole change stays within Site's own job of starting, watching and stopping the site. No setting that the site itself reads is touched. The environment passed to run.sh and the Web.config rewrite stay exactly as they are.

@@ -2,18 +2,21 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace QuameTro.Tests;
 
 // A copy of web/ served by run.sh on free ports, with its own database file; stopped by process id.
+// What run.sh prints on standard output and standard error is kept in Output.
 public class Site : IDisposable
 {
     public readonly string Dir, Url, Db;
     public readonly int DbPort = FreePort();
     readonly string tmp = Directory.CreateTempSubdirectory("quametro").FullName;
     readonly Process run;
+    readonly StringBuilder output = new();
 
     // Web.config's Conn is pointed at this site's database stand-in, or at connPort where given.
     public Site(bool install, int connPort = 0, [CallerFilePath] string source = "")
@@ -26,26 +29,53 @@
         File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,1433", "127.0.0.1," + (connPort > 0 ? connPort : DbPort)));
         int http = FreePort();
         Url = "http://127.0.0.1:" + http + "/";
-        var start = new ProcessStartInfo(Path.Combine(root, "run.sh")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Path.Combine(root, "run.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["SITE_DIR"] = Dir;
         start.Environment["HTTP_PORT"] = http.ToString();
         start.Environment["FASTCGI_PORT"] = FreePort().ToString();
         start.Environment["SQLSERVER_PORT"] = DbPort.ToString();
         start.Environment["SQLSERVER_DATA"] = Db;
         run = Process.Start(start);
-        Answering();
-        if (install)
+        run.OutputDataReceived += Collect;
+        run.ErrorDataReceived += Collect;
+        run.BeginOutputReadLine();
+        run.BeginErrorReadLine();
+        try
         {
-            Install(Browser(), "127.0.0.1," + DbPort);
-            Restarted();
+            Answering();
+            if (install)
+            {
+                Install(Browser(), "127.0.0.1," + DbPort);
+                Restarted();
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
         }
     }
 
+    // Everything run.sh (and what it started) wrote to standard output and standard error so far.
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (output) output.AppendLine(e.Data);
+    }
+
+    // Asks for message.aspx up to 240 times, half a second apart; fails with Output if run.sh ends or the site never answers.
     void Answering()
     {
         var b = Browser();
         for (int i = 0; i < 240; i++, Thread.Sleep(500))
-            try { if (b.Get("message.aspx").Contains("form1")) break; } catch (HttpRequestException) { }
+        {
+            if (run.HasExited)
+                throw new InvalidOperationException("run.sh exited with code " + run.ExitCode + " before " + Url + " answered:\n" + Output);
+            try { if (b.Get("message.aspx").Contains("form1")) return; } catch (HttpRequestException) { }
+        }
+        throw new TimeoutException(Url + "message.aspx did not answer after 240 tries:\n" + Output);
     }
 
     // Waits out the restart that Global.asax makes two seconds after Web.config was written.
